Each voltage rail in the warning range table spells out the same ten assignments, although only the rail's id and four limits differ from one rail to the next. The numbers that matter are buried in repeated setup, and each id is typed a second time beneath its own case label, so a copied block can easily carry the wrong id. Please rework the table so that each rail states just its own limits and the shared settings live in one place. Every rail must keep the exact id, ranges, precision and increment it has today, and each lookup must still return a new object.

The table covers eleven voltage rails, and every one of them goes through the same ten statements: create a WarningRangeParameter, set DeviceUUID, set SelectingRangeType, fill four members of ValueRange, and fill three members of SelectionRange. Five of those statements never vary. The object is always new, SelectingRangeType is always TuningSelectingRangeTypes.Both, both Precision values are always 1000, and Increment is always 100. What really describes a rail is its id and four numbers: BaseValue, MaximumValue, LowerValue and UpperValue.

That makes the table harder to read than its content deserves. To compare the CPU_VCCSA limits with the CPU_VCCIO limits I have to pick four numbers out of two long blocks and check by eye that nothing else differs. The comments help, but they describe figures that ought to be visible at a glance. It also makes a new rail expensive, because the natural way to add one is to copy a whole block and then change five values in it.

The id is the part I like least. Each case label already says which rail is being built, and then the body names the same enum member again in the Convert.ToUInt16 call. Someone who copies the Positive5 block for another rail, changes the label and the limits but forgets that line, gets a perfectly compiling entry that describes one rail under the id of another. Nothing in the block would catch it. No current case has this mistake: every label and its DeviceUUID line agree. So this is a weakness in the shape of the code and not a wrong result today.

The fix I settle on is a small private method, CreateVoltageRange, which takes the rail and its four limits and returns a filled parameter. Each case then becomes one assignment to pWarningRangeParameter. The id comes from the voltageType argument that the case has just matched, so there is no second enum member to keep in step. Inside the CPU_VCore case, voltageType is CPU_VCore by definition, and Convert.ToUInt16 therefore gives the same number as it does now.

I consider replacing the switch with a static table of rows keyed by rail. It would be compact too, but it would change more than the problem requires. The comment after the last rail describes a fallback for members without a case and for numbers that match no member, and a table would need its own lookup and its own treatment of a missing key to preserve that. It would also tempt someone to store the finished parameter objects and return them, when each case creates a new one per call. Keeping the switch leaves the choice of rail as it is and only shortens the bodies.

I also think about grouping rails with equal numbers, since CPU_VCCGT matches CPU_VCore and CPU_VCCIO matches CPU_VCCSA. Stacking their labels would save two more calls. However, the existing comments say that these are deliberately separate, so that changing one leaves the other alone. I take that intent at face value and keep a call for each rail. With a one-line body the repetition costs almost nothing, and the equality is obvious to anyone reading.

Four bare integers in a row would be easy to swap, because lower and maximum are both plausible in the same position. I therefore write the arguments with their names: baseValue, maximumValue, lowerValue and upperValue. The call then reads nearly as clearly as the property assignments did, and the comments about increments still make sense directly above it. This only needs the named argument support that C# has had for a long time.

The parameter type deserves some thought. The present lines assign integer literals straight to the range properties, so the compiler converts each constant to whatever the property type is. A variable does not get that constant conversion. If I declared the parameters as int and the properties turned out to be uint or ushort, the assignments would no longer compile. I use ushort instead: every limit in the table fits, the largest being 14000, and ushort widens implicitly to ushort, int, uint, long and the floating types. The properties are probably one of those, though their declaration still has to be checked, because a short property would refuse it.

Take Positive12 as an example. Today its block sets DeviceUUID from Positive12, SelectingRangeType to Both, Precision 1000, Increment 100, BaseValue 10000 and MaximumValue 14000, then on the selection Precision 1000, LowerValue 10200 and UpperValue 13800. With the new call, voltageType is Positive12 and the arguments are 10000, 14000, 10200 and 13800. The method writes 1000, 100, 10000 and 14000 to ValueRange and 1000, 10200 and 13800 to SelectionRange. The resulting parameter holds the same values in every member.

DDRVTT is a useful second example because its base is neither zero nor round. Now it yields a base of 100, a maximum of 3000 and a selection from 400 to 1000, under the DDRVTT id. The new call passes 100, 3000, 400 and 1000 and gives the same parameter. Its neighbour PCHCore shares the outer range but selects 800 to 1300, so a mix-up between these two would show only in the selection. That is exactly the sort of difference that becomes visible when the four figures stand on one line.

Freshness matters as much as the numbers. Each case currently calls new WarningRangeParameter(), so two lookups of the same rail give two separate objects, and changing the ranges on one does not touch the other. CreateVoltageRange also constructs a new object on every call and keeps nothing, so that behaviour carries over. The method is static because it needs nothing from the instance.

The order of the assignments within a parameter stays as it is: DeviceUUID, SelectingRangeType, the ValueRange members, then the SelectionRange members. That should not matter for plain properties, but if a setter in the range types does check one value against another, keeping the order avoids any surprise. The exception noted for Convert.ToUInt16, an OverflowException for an underlying number outside 0 to 65535, is also still possible at the same point, so I move that comment along with the call.

The comments need a little care. The summary above the switch describes Increment and Precision as though the cases set them, and that becomes misleading once they do not. I reword it to say that the method picks the four limits and that the shared method builds the parameter, keeping the promise that the selection lies inside the outer range. The shared values are documented on the new method, where they now live. The notes on individual rails, such as the increments in DDRVPP or the narrow VDDQ selection, remain true and stay above their calls.

A test should pin the whole table: for each of the eleven rails, request it by id and compare DeviceUUID, SelectingRangeType, both Precision values, Increment and the four limits with the figures in force today. Checking DeviceUUID against the requested id is the most valuable part, since that is the link this change makes automatic. I would add one check that two requests for the same rail return different instances, and one that an id matching no rail still yields null, which is probably what the empty default case gives now.

@@ -131,9 +131,9 @@
             }
         }
         /// <summary>
-        /// Creates a fresh parameter per call. ValueRange holds BaseValue, MaximumValue and
-        /// Increment 100, and SelectionRange holds LowerValue and UpperValue. Every case keeps
-        /// Lower and Upper inside Base and Maximum, and both Precision values are 1000.
+        /// Picks the four limits of one rail, and CreateVoltageRange turns them into a fresh
+        /// parameter per call. Every case keeps LowerValue and UpperValue inside BaseValue and
+        /// MaximumValue.
         /// </summary>
         private void RetriveVoltageRange(IntelCoffeeLakeVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
@@ -144,181 +144,79 @@
             {
                 case IntelCoffeeLakeVoltageTypes.CPU_VCore:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        // Convert.ToUInt16 reads the enum's underlying number and throws
-                        // OverflowException when it is outside 0 to 65535. This is the same number
-                        // the single Get casts back from deviceUUID.
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.CPU_VCore);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 0;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         // LowerValue equals BaseValue here, so the selection starts at the bottom
                         // of the range: 0 to 1800 covers 18 of the 30 increments from 0 to 3000.
-                        pWarningRangeParameter.SelectionRange.LowerValue = 0;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1800;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 0, maximumValue: 3000, lowerValue: 0, upperValue: 1800);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.Positive3:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.Positive3);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 2000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 4000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 2900;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 3900;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 2000, maximumValue: 4000, lowerValue: 2900, upperValue: 3900);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.Positive12:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.Positive12);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // Base 10000 to maximum 14000 gives 40 increments of 100. The selection
                         // from 10200 to 13800 leaves 2 increments free at each end.
-                        pWarningRangeParameter.ValueRange.BaseValue = 10000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 14000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 10200;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 13800;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 10000, maximumValue: 14000, lowerValue: 10200, upperValue: 13800);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.Positive5:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.Positive5);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // Base 3000 and maximum 6000 give 30 increments. The selection from 4500
                         // to 5500 is 10 increments wide and centred at 5000.
-                        pWarningRangeParameter.ValueRange.BaseValue = 3000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 6000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 4500;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 5500;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 3000, maximumValue: 6000, lowerValue: 4500, upperValue: 5500);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.CPU_VCCGT:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
                         // The numbers are the same as CPU_VCore, but in a separate case, so
                         // changing one leaves the other as it is.
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.CPU_VCCGT);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 0;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 0;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1800;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 0, maximumValue: 3000, lowerValue: 0, upperValue: 1800);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.CPU_VCCSA:
                     {
 
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.CPU_VCCSA);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The outer range is 0 to 3000, and the selection from 800 to 1500 covers
                         // 7 increments of 100.
-                        pWarningRangeParameter.ValueRange.BaseValue = 0;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1500;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 0, maximumValue: 3000, lowerValue: 800, upperValue: 1500);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.VDDQ:
                     {
 
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.VDDQ);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The narrowest selection in this table: 1200 to 1500 is only 3
                         // increments, inside a range of 1000 to 3000.
-                        pWarningRangeParameter.ValueRange.BaseValue = 1000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 1200;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1500;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 1000, maximumValue: 3000, lowerValue: 1200, upperValue: 1500);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.CPU_VCCIO:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.CPU_VCCIO);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // Identical to CPU_VCCSA, but kept as its own case, so edits do not carry
                         // across.
-                        pWarningRangeParameter.ValueRange.BaseValue = 0;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1500;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 0, maximumValue: 3000, lowerValue: 800, upperValue: 1500);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.DDRVTT:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.DDRVTT);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // BaseValue 100 gives (3000 - 100) / 100 = 29 increments. The selection
                         // from 400 to 1000 sits near the bottom of that range.
-                        pWarningRangeParameter.ValueRange.BaseValue = 100;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 400;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1000;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 100, maximumValue: 3000, lowerValue: 400, upperValue: 1000);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.PCHCore:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.PCHCore);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The outer range matches DDRVTT, 100 to 3000, but the selection moves up
                         // to 800 to 1300, which is 5 increments.
-                        pWarningRangeParameter.ValueRange.BaseValue = 100;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1300;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 100, maximumValue: 3000, lowerValue: 800, upperValue: 1300);
                     }
                     break;
                 case IntelCoffeeLakeVoltageTypes.DDRVPP:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelCoffeeLakeVoltageTypes.DDRVPP);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // Base 1000 to maximum 5000 is 40 increments. The selection from 2000 to
                         // 3000 covers the 10 increments after the first 10.
-                        pWarningRangeParameter.ValueRange.BaseValue = 1000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 2000;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 3000;
+                        pWarningRangeParameter = CreateVoltageRange(voltageType, baseValue: 1000, maximumValue: 5000, lowerValue: 2000, upperValue: 3000);
                     }
                     break;
                 // Reached by members without a case and by numbers cast from ids that match no
@@ -329,6 +227,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds a new parameter from the four limits that differ between rails. Every rail
+        /// shares Increment 100 and a Precision of 1000 in both ranges.
+        /// </summary>
+        private static WarningRangeParameter CreateVoltageRange(IntelCoffeeLakeVoltageTypes voltageType, ushort baseValue, ushort maximumValue, ushort lowerValue, ushort upperValue)
+        {
+            WarningRangeParameter warningRangeParameter = new WarningRangeParameter();
+            // Convert.ToUInt16 reads the enum's underlying number and throws OverflowException
+            // when it is outside 0 to 65535. This is the same number the single Get casts back
+            // from deviceUUID.
+            warningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
+            warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+            warningRangeParameter.ValueRange.Precision = 1000;
+            warningRangeParameter.ValueRange.Increment = 100;
+            warningRangeParameter.ValueRange.BaseValue = baseValue;
+            warningRangeParameter.ValueRange.MaximumValue = maximumValue;
+            warningRangeParameter.SelectionRange.Precision = 1000;
+            warningRangeParameter.SelectionRange.LowerValue = lowerValue;
+            warningRangeParameter.SelectionRange.UpperValue = upperValue;
+            return warningRangeParameter;
+        }
         #endregion
     }
 }
